Container numbers can only be checked once they are complete. Someone who has the four letters and the six serial digits but no check digit gets a plain "invalid", although everything needed to work out the missing digit is already there. Make it possible to hand over such a ten-character number and get the full eleven-character number back. Failure should be signalled clearly, optionally with the same message text that validation uses. Only the letters A to Z and the digits 0 to 9 should be accepted, in validation too, because a check digit for any other character means nothing. Otherwise, existing validation results must stay as they are.

The class knows how to work out a check digit, but it only uses that knowledge to say yes or no. Inside checkValidity the letter value and the serial value are added, the remainder is taken, 10 is turned into 0, and the result ends up in the local chk, where it is compared with the last character. A caller who has the first ten characters and wants the eleventh has no way to reach that value.

The format scan looks at first as if it already foresaw this. It takes a complete flag, and the length check only applies when the flag is set. But the final condition demands exactly ContainerNumber.DIGIT digits, and that constant is 7. A number with four letters and six serial digits therefore fails even with complete unset. The flag promises an incomplete mode that cannot accept the one incomplete form that makes sense.

So the first step is to give the flag a real meaning. With complete set, the scan expects eleven characters; without it, it expects ten. I derive the expected length once at the top and use it again at the end, where the number of digits has to be that length minus the four letters. For a complete number this is 11 - 4 = 7, the same requirement as today. For a number without its check digit it is 6. The DIGIT constant then has nothing left to say, and since it is private I can drop it.

I could instead leave the scan alone and have the new operation try all ten possible last digits through checkValidity until one passes. That would work, but it repeats the whole computation up to ten times to recover a value that was already known the first time. Appending a dummy digit just to satisfy the scan is no better, because it hides the intent. Pulling the computation out into its own method is cleaner, and it means validation and completion cannot drift apart.

That shared method reads only the first ten characters: four through ALPHA and six from there on. It therefore gives the same answer whether or not a check digit follows, and checkValidity can keep passing the full string and compare the result with str[10] as it does now. The worked example in the comment belongs to the arithmetic, so it moves along with it.

While moving the arithmetic I want to fix one awkward detail. The remainder is currently taken with ContainerNumber.LENGTH, which happens to be 11 because the number has eleven characters. The divisor and the length are two separate facts that share a value. Now that the length takes part in two modes, that coincidence becomes confusing, so the divisor gets its own constant. The literal 6 in the serial substring gets a name for the same reason.

Take "CSQU305438" as the first example. Today checkValidity receives ten characters, the length comparison with 11 fails, and the answer is false. With the new operation the scan expects ten characters and finds four letters and six digits. The letters give 441 and the digits 5744, as the comment spells out, so the sum is 6185 and the remainder is 3. The caller gets "CSQU3054383", and validating that string returns true both before and after, since the same sum is compared with the same last digit.

The second example covers the special remainder. "CSQU005438" differs only in its first serial digit, which carries weight 16, so the digit sum drops by 48 to 5696 and the total is 6137. That leaves a remainder of 10, which counts as 0, and the completed number is "CSQU0054380". This is the case a second implementation would most easily get wrong by appending "10" and producing twelve characters. Because the mapping to 0 sits in the shared method, completion always appends a single character.

The accepted character set needs attention as well. The scan asks char.IsLetter, char.IsUpper and char.IsDigit, and all of these are true for characters far outside the plain alphabet, such as "Ä" or digits from other scripts. Such a prefix gets through the scan and into the arithmetic. Since chk is always one of ten values, exactly one ordinary last digit then makes the number valid. For validation that is a quiet mistake; for completion it would be worse, because the class would itself hand out a full number built on a meaningless value. Plain range comparisons for A to Z and 0 to 9 close this for both.

This is the one place where existing validation gives a different answer. A string with an umlaut in the prefix that passes today because its last digit happens to match will now fail. For strings made only of A to Z and 0 to 9, the range tests and the old character tests agree, and the length and digit requirements for complete numbers are the same, so those results do not move. A lowercase letter still matches neither branch and is still refused.

For the new operation itself I follow the shape the class already has. It returns a bool and hands the completed number back through an out parameter, which is null on failure, so nobody can mistake a half-finished string for a result. A second form also takes ref string msg and assigns it only on failure, just as the existing message form does. It reads the same resource entry, whose key I pull into a constant so that both places refer to one name. I would not add a separate text: that would need a new resource entry, and the existing one probably fits a malformed number well enough.

A full eleven-character number passed to the completion is refused rather than passed through. Passing it through would raise the question of what to do when its last digit is wrong, and answering that is what checkValidity is for. A null string throws, because the length is read straight away, which is also what happens on the validation path today. I leave that alone and say so in the comment instead of having two entry points treat null differently.

The callers I know of keep working. ValidationBase calls checkValidity with ref message, and that signature stays exactly as it is. The test that accepts "CSQU3054383" and refuses "CSQU3054384" still holds, because the computed digit is 3 in both cases and only the first string ends in it. The only comments that become untrue are in the description of the scan, so that is rewritten, and the header gains a sentence about completion.

Tests should pin both examples exactly, including the 0 for a remainder of 10, and check that each completed number passes checkValidity. They should also cover failures: nine and eleven characters, three letters followed by seven digits, and an "Ä" in the prefix, each returning false with a null number. For the message form, one case should show that msg is filled on failure and another that it keeps the caller's value on success. A validation case with a non-ASCII letter in front of all ten possible last digits would make the stricter character rule visible, since today exactly one of those strings passes.

@@ -3,6 +3,8 @@
  * check digit. The format scan runs first. Then the weighted letter value and the weighted serial
  * value are added, and the sum modulo 11 is compared with the last digit, with a remainder of 10
  * counting as 0. The message overload wraps this and fills the message on failure.
+ * A number given without its check digit (four letters and six serial digits) can be completed; the
+ * same sum then supplies the missing last digit.
  */
 using System.Text;
 using System.Resources;
@@ -13,8 +15,10 @@
     public class ContainerNumber
     {
         private const int ALPHA = 4;
-        private const int DIGIT = 7;
+        private const int SERIAL = 6;
         private const int LENGTH = 11;
+        private const int MODULUS = 11;
+        private const string MSG_INVALID = "tooltip_container_nr_ungueltig";
 
         /// <summary>
         /// Resources come from the assembly containing MandatoryFieldChecker; only the
@@ -23,16 +27,18 @@
         static ResourceManager rm = new ResourceManager("CORE_Util.UtilResource", typeof(MandatoryFieldChecker).Assembly);
 
         /// <summary>
-        /// With complete set, any length other than 11 fails, and a null str throws. Letters count
-        /// only before the first digit, and digits count only after exactly four letters. Any other
-        /// character fails at once. With length 11, only four uppercase letters followed by seven
-        /// digits pass: "ABCD1234567" passes, while "ABC12345678" ends with three letters and
-        /// fails.
+        /// With complete set, str includes the check digit and must have 11 characters; otherwise it
+        /// ends after the serial and must have 10. Any other length fails, and a null str throws.
+        /// Letters count only before the first digit, and digits count only after exactly four
+        /// letters. Any other character fails at once, including letters outside A to Z and digits
+        /// outside 0 to 9. "ABCD1234567" passes with complete set and "ABCD123456" without it, while
+        /// "ABC12345678" ends with three letters and fails.
         /// </summary>
         private static bool ckeckFormat(string str, bool complete)
         {
-            // Maximallänge checken
-            if (complete && str.Length != ContainerNumber.LENGTH)
+            // Länge checken, ohne Checkziffer eine Stelle weniger
+            int length = complete ? ContainerNumber.LENGTH : ContainerNumber.LENGTH - 1;
+            if (str.Length != length)
             {
                 return false;
             }
@@ -43,7 +49,7 @@
             foreach (char ch in str)
             {
                 // falls Buchstabe
-                if (char.IsLetter(ch) && char.IsUpper(ch))
+                if (ch >= 'A' && ch <= 'Z')
                 {
                     if (nrNum == 0)
                     {
@@ -51,7 +57,7 @@
                     }
                 }
                 // falls Ziffer
-                else if (char.IsDigit(ch))
+                else if (ch >= '0' && ch <= '9')
                 {
                     if (nrAlpha == ContainerNumber.ALPHA)
                     {
@@ -64,7 +70,7 @@
                 }
             }
 
-            if (nrAlpha == ContainerNumber.ALPHA && nrNum == ContainerNumber.DIGIT )
+            if (nrAlpha == ContainerNumber.ALPHA && nrNum == length - ContainerNumber.ALPHA)
             {
                 return true;
             }
@@ -84,7 +90,7 @@
             // passed in.
             bool ret = checkValidity(str, false);
             if (!ret) {
-                msg = rm.GetString("tooltip_container_nr_ungueltig");
+                msg = rm.GetString(ContainerNumber.MSG_INVALID);
             }
             return ret;
         }
@@ -96,19 +102,7 @@
             {
                 // Berechne Checkziffer unter Verwendung der 
                 // ersten 10 Stellen
-                string prefix = str.Substring(0, ContainerNumber.ALPHA);
-                int sum = computePrefixValue(prefix);
-                string serial = str.Substring(ContainerNumber.ALPHA, 6);
-                sum += computeNumber(serial);
-
-                // Example CSQU3054383: the letters give 13 + 30*2 + 28*4 + 32*8 = 441 and the
-                // digits give 3*16 + 0 + 5*64 + 4*128 + 3*256 + 8*512 = 5744. The sum is 6185, and
-                // 6185 % 11 = 3, which matches the final digit.
-                int chk = sum % ContainerNumber.LENGTH;
-                if (chk == 10)
-                {
-                    chk = 0;
-                }
+                int chk = computeCheckDigit(str);
 
                 // Hole anzugebende Checkziffer
                 int cod = str[10] - '0';
@@ -117,6 +111,65 @@
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Completes a number that is given without its check digit: "CSQU305438" becomes
+        /// "CSQU3054383". A full 11-character number fails here; checkValidity is the place for it.
+        /// As there, a null str throws.
+        /// </summary>
+        /// <param name="str">four letters followed by six serial digits</param>
+        /// <param name="number">the 11-character number, or null if the format is wrong</param>
+        /// <returns>true if the number was completed</returns>
+        public static bool completeNumber(string str, out string number)
+        {
+            number = null;
+
+            bool formatOk = ckeckFormat(str, false);
+            if (formatOk)
+            {
+                number = str + computeCheckDigit(str);
+            }
+
+            return formatOk;
+        }
+
+        /// <summary>
+        /// Completes the number like the overload without msg and reports a wrong format with the
+        /// same text as checkValidity.
+        /// </summary>
+        public static bool completeNumber(string str, out string number, ref string msg)
+        {
+            // As in checkValidity, msg is only assigned on failure.
+            bool ret = completeNumber(str, out number);
+            if (!ret)
+            {
+                msg = rm.GetString(ContainerNumber.MSG_INVALID);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Computes the check digit from the first 10 characters; a check digit that follows them
+        /// is not read. The format of str must have been checked before.
+        /// </summary>
+        private static int computeCheckDigit(string str)
+        {
+            string prefix = str.Substring(0, ContainerNumber.ALPHA);
+            int sum = computePrefixValue(prefix);
+            string serial = str.Substring(ContainerNumber.ALPHA, ContainerNumber.SERIAL);
+            sum += computeNumber(serial);
+
+            // Example CSQU3054383: the letters give 13 + 30*2 + 28*4 + 32*8 = 441 and the
+            // digits give 3*16 + 0 + 5*64 + 4*128 + 3*256 + 8*512 = 5744. The sum is 6185, and
+            // 6185 % 11 = 3, which matches the final digit.
+            int chk = sum % ContainerNumber.MODULUS;
+            if (chk == 10)
+            {
+                chk = 0;
+            }
+
+            return chk;
         }
 
         /// <summary>
